The using directives at the top of the web client interface are in no particular order and have a stray blank line splitting them. The obsolete marker on the SSO redirect setter spells out `System` even though that namespace is already imported. Tidy both so the file follows one consistent, easy-to-scan convention. The public surface must not change.

The file opens with twenty-one using directives in arbitrary order. `System` sits between SDK namespaces and is followed by an empty line. `System.Threading.Tasks` and `System.Net.Http.Headers` come after `Dortenex.M.Sdk.WebClient.Http`. `Newtonsoft.Json.Linq` sits among the SDK imports. So there is no quick way to see whether a namespace is already imported, and new imports probably keep landing wherever the last editor put them. Further down, `SetKnownSSoRedirects` carries `[System.Obsolete(...)]`. That is a fully qualified name the file does not need, because `using System;` is already in scope. It is the only attribute in the interface written that way.

I want to sort the directives rather than prune them. Some of them, such as `Newtonsoft.Json.Linq` or the mappers namespace, look unused by this interface. Other code may still rely on them, and trimming imports is a separate decision. I use the usual .NET grouping: all `System` namespaces first, alphabetically, then the remaining namespaces alphabetically, with no blank line inside the block. Every one of the twenty-one directives survives exactly once. The attribute becomes `[Obsolete(...)]` with the same message text, so the compiler warning callers see stays identical.

Using directives at file scope have no ordering semantics in C#, so name resolution is unchanged. For example, `IHttpClientFactory` resolves from exactly the same set of imported namespaces before and after, and the extra blank line after `using System;` has no effect either way. `Obsolete` could only become ambiguous if one of the imported SDK namespaces declared its own `ObsoleteAttribute`. That is very unlikely but still has to be checked by a build. The crefs in the XML comments, including the fully qualified `System.Net.Http.DelegatingHandler`, I leave alone because documentation resolution is a separate concern.

Callers such as `IExtendedMClient` and the member condition and definition mappers still see the same interface with the same members and attributes. No behavioural test is needed. A successful build, with the obsolete warning still raised at call sites of `SetKnownSSoRedirects`, is the check that matters.

@@ -1,25 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading.Tasks;
+using Dortenex.M.Framework.Essentials.LoadOptions;
 using Dortenex.M.Sdk.Clients;
+using Dortenex.M.Sdk.Exceptions;
+using Dortenex.M.Sdk.Factories;
 using Dortenex.M.Sdk.Utilities;
+using Dortenex.M.Sdk.WebClient.Authentication;
+using Dortenex.M.Sdk.WebClient.Clients;
 using Dortenex.M.Sdk.WebClient.Contracts;
-using System;
-
-using Dortenex.M.Sdk.WebClient.Http;
-using System.Threading.Tasks;
-using System.Net.Http.Headers;
-using Dortenex.M.Sdk.WebClient.Authentication;
-using Dortenex.M.Sdk.Exceptions;
-using Dortenex.M.Sdk.WebClient.Clients;
-using Dortenex.M.Framework.Essentials.LoadOptions;
-using System.Net.Http;
-using System.Net;
-using System.Collections.Generic;
-using Newtonsoft.Json.Linq;
-using Dortenex.M.Sdk.Factories;
 using Dortenex.M.Sdk.WebClient.Diagnostics;
 using Dortenex.M.Sdk.WebClient.Factories;
+using Dortenex.M.Sdk.WebClient.Http;
 using Dortenex.M.Sdk.WebClient.Mappers;
 using Dortenex.M.Sdk.WebClient.Models.Upload;
 using Dortenex.M.Sdk.WebClient.Versioning;
+using Newtonsoft.Json.Linq;
 
 namespace Dortenex.M.Sdk.WebClient
 {
@@ -97,7 +96,7 @@
         /// <summary>
         /// Configures the hosts for which the client should actively update cookie collections to for successful SSO redirects.
         /// </summary>
-        [System.Obsolete("Calling this method is no longer required for Content Hub >= 3.3 and it will be removed in a future release.")]
+        [Obsolete("Calling this method is no longer required for Content Hub >= 3.3 and it will be removed in a future release.")]
         void SetKnownSSoRedirects(IEnumerable<Uri> ssoRedirects);
 
         /// <summary>
